A size property understands text only as two integers around a comma. Someone who types "640x480" or "640;480", or pastes the text .NET itself produces for a Size or a Point, gets no change and no hint why. The class also disagrees with itself: ToSize and the constructor that takes a value recognise only a real Size, so other supported inputs become 1,1 or 0,0.

Accept those common written forms, and let ToSize and the constructor honour every input the property can already be set from. Text that worked must give the same size, unreadable input must keep today's defaults, and the displayed text must stay "w,h".

The need starts in FromString. It looks for the first comma, requires it to sit after position 0, and hands the text on either side to int.Parse. Anything that throws is swallowed by an empty catch, and anything without a comma never reaches the parsing at all. So there is exactly one accepted spelling, and every other spelling ends in silence with the old value still in place.

That is a narrow door for a value people write in several ways. "640x480" is the usual way to write a pixel size, "640;480" is natural where the comma is a decimal sign, and "{Width=640, Height=480}" is what Size.ToString gives. I know from the rest of the program that this property type describes the minimum and maximum size of a form and the button and image sizes of a toolbar, so these are values that somebody probably types by hand.

The second half of the problem is that the class has three ways in and they disagree. The header comment promises that a string, a SizeF, a Point and a PointF are turned into a Size. Yet ToSize tests only for Size and otherwise returns 1,1, while the constructor taking an object does a bare cast and falls to 0,0 when the cast throws. A caller passing "32,32" to either one gets a default although setProperty would send that same string to FromString.

Two inputs make this concrete. With a current value of 100 by 100, FromString("640x480") finds no comma today, so idx is -1 and the value stays 100 by 100. Under the new code there is no comma and no semicolon, the letter x is found at index 3, the parts are "640" and "480", and the value becomes 640 by 480. ToSize("32,32") gives 1 by 1 today and 32 by 32 afterwards.

The text .NET writes for a Size is the more interesting case. "{Width=640, Height=480}" does contain a comma at a positive index, so the present code tries it, but int.Parse is given "{Width=640" and throws, and the catch hides it. I strip one matching pair of braces, split at the comma, and then let each half carry an optional name in front of an equals sign. The first half may be called Width or X, the second Height or Y, which covers the text of a Point as well, and letter case does not matter.

The order in which separators are tried matters for compatibility. The comma has to come first, because any text that parses today contains one and must split at the same place. The semicolon comes next, and the multiplication signs, meaning x in either case and the typographic ×, come last. If the x were tried before the semicolon, "X=640;Y=480" would split at its own first letter and be rejected, so this order is not merely cosmetic.

For the numbers themselves I move from int.Parse inside a catch to int.TryParse. Both read an integer under the current culture with surrounding spaces and a leading sign allowed, so "640, 480" and "-1,4" keep their meaning. A number too large for an int, which throws today and is swallowed, simply makes the parse report failure. The value is assigned only when both halves succeed, so a good width followed by a bad height still changes nothing.

Some text stays rejected on purpose. "640" alone is not turned into a square, since a half-typed entry would then quietly become a size. ",480" still has its separator at position 0 and fails. "1,2,3" still leaves "2,3" for the height and fails, and "1,024x768" fails in the same way, which is better than guessing at a thousands separator. Named parts in reverse order fail too, because a name in the wrong half is refused rather than ignored.

There is a little looseness I accept. Names are checked per half, so "Width=640, 480" passes, and so does a Width paired with a Y. Neither is ambiguous about which number is which. "0x10" reads as 0 by 10, which might surprise someone thinking in hexadecimal, but hexadecimal has never been accepted here and the reading matches the rule for every other x.

For ToSize and the constructor I considered a shared static converter holding all the type tests, with setProperty calling it. It would be tidy, but it means moving a set of working conversions just to reach them from two more places. Instead both start from their own default and then go through setProperty. That method skips null, and for a string it calls FromString, which leaves the value alone when the text is unreadable, so the default survives exactly where it should.

This leans on a detail worth writing down. According to its comment, setProperty returns true for a string even when the parsing fails. So neither ToSize nor the constructor may use the return value to decide whether to fall back, and they do not look at it. I keep that return value as it is, because a caller may treat false as an unsupported type, and I extend the comment to record who now depends on the value staying put.

Calling setProperty from the constructor is a virtual call, which would run an override in a derived class before that class's own constructor body. I find that tolerable here: the default is assigned first, and a subclass of such a small value holder is unlikely, though that still has to be checked across the program. ToSize allocates a short-lived property object per call that is given anything but a Size, which is negligible for a conversion of this kind.

What callers notice is limited. A boxed Size passed to the constructor or to ToSize comes out with the same width and height, and the callers I know of pass exactly that to the descriptor. Null and unrelated types still give 1,1 from ToSize and 0,0 from the constructor. Only inputs that used to collapse to those defaults although they carry a readable size behave differently. ToDispString keeps writing "w,h", so the displayed text stays in the oldest of the accepted forms; only its comment needs to say so.

A test should pin the accepted spellings to 640 by 480: comma, comma with a space, semicolon, x with and without spaces, and the text from both Size.ToString and Point.ToString. It should then set 100 by 100 and confirm that "640", ",480", "1,2,3", an empty string and null all leave it untouched. Finally it should run a SizeF, a Point and a string through ToSize and the constructor, and check that unreadable text gives 1,1 from the first and 0,0 from the second.

@@ -1,6 +1,8 @@
 /*
- * Holds a System.Drawing.Size and turns other inputs into one: a "w,h" string, a SizeF, a Point or
- * a PointF, with fractional parts dropped. The descriptor allows in-place editing and also opens
+ * Holds a System.Drawing.Size and turns other inputs into one: a string, a SizeF, a Point or a
+ * PointF, with the fractional parts of the latter types dropped. A string can be "w,h", "w;h",
+ * "wxh" or the text that Size.ToString and Point.ToString give. setProperty, ToSize and the
+ * constructor accept the same inputs. The descriptor allows in-place editing and also opens
  * dlgSize seeded with the current width and height, writing the result back through setProperty.
  * Serialization stores width and height as two integers under "w" and "h".
  */
@@ -70,13 +72,16 @@
     public class clsPropSize : clsProperty, System.Runtime.Serialization.ISerializable, ICloneable
 	{
 		/// <summary>
-		/// A non-Size input gives 1,1, not the 0,0 default the constructors use.
+		/// Converts any input that setProperty accepts. An input that holds no readable size gives
+		/// 1,1, not the 0,0 default the constructors use.
 		/// </summary>
 		public static Size ToSize(Object p)
 		{
 			if(p != null && p is Size) return (Size)p;
-			Size sz = new Size(1,1);
-			return sz;
+			clsPropSize prop = new clsPropSize();
+			prop.oValue = new Size(1,1);
+			prop.setProperty(p);
+			return (Size)prop.oValue;
 		}
 		#region ICloneable
 		Object ICloneable.Clone()
@@ -89,7 +94,8 @@
 			if(oVal != null)
 			{
 				// A string goes through FromString, and true is returned even when parsing fails
-				// and the size stays as it was.
+				// and the size stays as it was. ToSize and the constructor rely on the size staying
+				// as it was to keep their own defaults.
 				if(oVal is string)
 				{
 					this.FromString(oVal.ToString());
@@ -161,16 +167,9 @@
 		}
 		public clsPropSize(Object p)
 		{
-			// Only a boxed Size survives the cast. Anything else, null included, gives 0,0.
-			try
-			{
-				Size sz = (Size)p;
-				this.oValue = new Size(sz.Width, sz.Height);
-			}
-			catch
-			{
-				this.oValue = new Size(0,0);
-			}
+			// Takes the same inputs as setProperty. Anything else, null included, gives 0,0.
+			this.oValue = new Size(0,0);
+			this.setProperty(p);
 		}
 		public override string ToDispString()
 		{
@@ -185,42 +184,61 @@
 				sz = new Size(0,0);
 				oValue = sz;
 			}
-			// Writes the same "w,h" form that FromString parses, for example "640,480".
+			// Always writes the "w,h" form, one of those FromString parses, for example "640,480".
 			string ret = sz.Width.ToString();
 			ret = ret+",";
 			ret = ret+sz.Height.ToString();
 			return ret;
 		}
 		/// <summary>
-		/// Splits at the first comma, which must come after position 0. For example, "640,480"
-		/// gives 640 by 480. "640" and ",480" are ignored, and "1,2,3" fails to parse "2,3", so the
-		/// value stays as it was. int.Parse allows surrounding spaces, so "640, 480" is accepted.
+		/// Accepts "640,480", "640;480", "640x480", "{Width=640, Height=480}" and "{X=640,Y=480}",
+		/// with spaces allowed around each number. Text in any other form, such as "640", ",480" or
+		/// "1,2,3", leaves the value as it was.
 		/// </summary>
 		public override void FromString(string s)
 		{
-			if(s != null)
-			{
-				int idx;
-				idx = s.IndexOf(",");
-				if(idx > 0)
-				{
-					try
-					{
-						int w, h;
-						string sub = s.Substring(0, idx);
-						w = int.Parse(sub);
-						sub = s.Substring(idx+1);
-						h = int.Parse(sub);
-						if(oValue == null) oValue = new Size(w,h);
-						else
-						{
-							Size sz = new Size(w,h);
-							oValue = sz;
-						}
-					}
-					catch{}
-				}
-			}
+			Size sz;
+			if(parseSize(s, out sz)) oValue = sz;
+		}
+		private static bool parseSize(string s, out Size sz)
+		{
+			sz = new Size(0,0);
+			if(s == null) return false;
+			s = s.Trim();
+			if(s.StartsWith("{") && s.EndsWith("}"))
+			{
+				s = s.Substring(1, s.Length-2);
+			}
+			// The comma goes first. The x goes last, so that "X=640;Y=480" is not split at its
+			// own name.
+			int idx = s.IndexOf(',');
+			if(idx < 0) idx = s.IndexOf(';');
+			if(idx < 0) idx = s.IndexOfAny(new char[]{'x', 'X', '\u00D7'});
+			if(idx <= 0) return false;
+			int w, h;
+			if(!parseSizePart(s.Substring(0, idx), "Width", "X", out w)) return false;
+			if(!parseSizePart(s.Substring(idx+1), "Height", "Y", out h)) return false;
+			sz = new Size(w,h);
+			return true;
+		}
+		/// <summary>
+		/// Reads one number, with or without one of the two names and an equals sign before it.
+		/// </summary>
+		private static bool parseSizePart(string s, string name1, string name2, out int n)
+		{
+			n = 0;
+			int idx = s.IndexOf('=');
+			if(idx >= 0)
+			{
+				string name = s.Substring(0, idx).Trim();
+				if(string.Compare(name, name1, StringComparison.OrdinalIgnoreCase) != 0
+					&& string.Compare(name, name2, StringComparison.OrdinalIgnoreCase) != 0)
+				{
+					return false;
+				}
+				s = s.Substring(idx+1);
+			}
+			return int.TryParse(s, out n);
 		}
 	}
 	#endregion
